The job that runs citizens toward a target only ends once every one of them has arrived or vanished. If one citizen is stuck and never gets close enough, the job keeps sending it orders every second for the rest of the game, and the citizen never goes away. Let whoever sets up the job give it an optional time limit in game seconds, through a public `maxRunningTime` field. When the time is over, the citizens still on their way should be destroyed like those who arrived. Without a limit, everything must behave as it does today.

The job works on a once-per-second tick. On each tick it clears the `Target` of every remaining `PersonObject`, gives its person a fresh `MoveToPositionStrategy` toward `target.transform.position`, and then goes through the list backwards to remove whoever is close enough. The header comment sums up the ending: the job stops when the list is empty.

The weakness lies in how the list gets empty. A living citizen leaves it only when the squared distance to the target is below `10 * 10`. Nothing in that test concerns time. A citizen shut in by a building, or given a target it has no route to, fails the same comparison on every tick. It stays in the list, so the list never empties and the job never finishes. Because the order is replaced each second, nothing else in the game can lastingly give that citizen something different to do either.

What is needed is a second way out that does not depend on arriving. I want it to be a limit on the whole run, counted from activation, in the same `CGC.time` the tick already uses. Real time would be wrong here: if `CGC.time` slows down or halts with the game, which is probably its point, a wall-clock limit would wipe out citizens who had no chance to move.

I considered watching each citizen for lack of progress instead. That would need a remembered position and a timestamp per entry, plus a rule for how little movement counts as stuck, and a citizen walking back and forth in front of an obstacle would still escape it. Widening the arrival radius does not help either, since a blocked citizen can be any distance away. One limit for the run is easy to set and guarantees an end whatever the cause.

The limit has to be off unless asked for. `maxRunningTime` starts at 0, and zero or a negative value means no limit, so any job set up today keeps its present behaviour. It is a public field beside `citizens` and `target`, because that is how this job already takes its input. The start moment goes into a private `_runningSince`, set in `activate` just before `_jobStarted` becomes true. Activating the job again therefore starts the count afresh, which is what one would expect for a new run.

On the tick itself I ask once whether the time is over and keep the answer in a local, so every citizen is judged by the same verdict. When it is over, there is no point in giving a new move order to someone who is destroyed a moment later, so the orders are skipped. The order loop already sits deep inside nested conditions, and another level around it would read badly, so it moves into its own method with its body intact. The removal loop then needs only one more alternative in its condition, and stragglers go through the same `Destroy` and `RemoveAt` as arrivals. The emptied list ends the job by the existing rule, so no second way of stopping is required.

Take a job activated at game time 100 with one citizen stuck 40 units from the target. The squared distance is 1600, which is not under 100, so under the present lines the citizen stays at 101, at 200 and at 5000, with a new order each time. With `maxRunningTime` at 30, the ticks before 130 behave the same, because the elapsed time is still under 30. The first tick at or after 130 finds the time over, sends no order, destroys the citizen and takes it off the list. With the field left at 0, the limit check is false at any time and the distance alone decides, as now.

A second example is the ordinary case: a citizen 8 units away gives 64, which is under 100, and is removed on that tick both now and afterwards, whether or not a limit is set. One at exactly 10 units gives 100, which is not under 100, and keeps running in both versions until it gets closer or a limit expires. Since the limit is only looked at on a tick, a value of 0.5 takes effect on the first tick, about a second after activation. That coarseness is fine for something meant to catch stragglers.

Two edges deserve a thought. The time check comes before the distance in the condition, so once the time is over the position of `target` is not read at all, and the final sweep does not depend on the target object still existing. And because the limit belongs to the run and not to the citizen, anyone put into the public `citizens` list midway gets only what is left of it. I think that is acceptable, and the comment on the field speaks of the time the citizens get as a group.

A test should pin down four things: with the default value a distant citizen survives any number of ticks; with a limit it is still there on the last tick before the limit and gone on the first one at or past it; a citizen who arrives early is removed early despite the limit; and a second activation counts from its own start. The header comment also has to mention the limit, since arrival would otherwise read as the only way a living citizen is removed.

@@ -2,7 +2,9 @@
  * Drives a list of citizens toward a target point and destroys each one that gets close to it.
  * Once activated, Update works once per second of game time. It re-issues a move order to every
  * remaining citizen, then drops from the list any citizen that is null or within 10 units of the
- * target. The job stops when the list is empty.
+ * target. The job stops when the list is empty. An optional time limit, off by default, destroys
+ * the citizens still on their way once it is over, so that one who cannot reach the target does
+ * not keep the job going forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
         public List<OnMapObject> citizens;
         public GameObject target;
 
+        // Seconds of CGC.time, counted from activation, that the citizens get to reach the target.
+        // Those still running after that are destroyed wherever they are. Zero or less means that
+        // there is no limit.
+        public float maxRunningTime = 0;
+
         private float _lastCheckingTime;
+        private float _runningSince;
 
         public override void activate()
         {
@@ -25,6 +33,7 @@
             if(target != null && citizens != null && citizens.Count > 0)
             {
                 _lastCheckingTime = CGC.time;
+                _runningSince = CGC.time;
                 _jobStarted = true;
             }
         }
@@ -40,17 +49,12 @@
 
                     if (citizens.Count > 0)
                     {
-                        foreach (OnMapObject citizen in citizens)
+                        bool timeIsUp = IsRunningTimeOver();
+
+                        // Citizens about to be destroyed need no new order.
+                        if (!timeIsUp)
                         {
-                            PersonObject person = (PersonObject)citizen;
-
-                            if (person != null)
-                            {
-                                person.Target = null;
-                                // The target is cleared and the move order replaced on every tick,
-                                // so an order changed elsewhere is overwritten within a second.
-                                person.person.OrderStrategy = new MoveToPositionStrategy(person.person, target.transform.position, -1);
-                            }
+                            OrderCitizensToTarget();
                         }
 
                         // Iterates backwards so that RemoveAt does not shift entries not yet
@@ -60,8 +64,9 @@
                             if (citizens[i] != null)
                             {
                                 // A squared distance under 100 means the citizen is within 10
-                                // units of the target.
-                                if ((citizens[i].transform.position - target.transform.position).sqrMagnitude < 10 * 10)
+                                // units of the target. Once the time is up, the distance no longer
+                                // matters.
+                                if (timeIsUp || (citizens[i].transform.position - target.transform.position).sqrMagnitude < 10 * 10)
                                 {
                                     Destroy(citizens[i].gameObject);
                                     citizens.RemoveAt(i);
@@ -83,6 +88,27 @@
             }
         }
 
+        private void OrderCitizensToTarget()
+        {
+            foreach (OnMapObject citizen in citizens)
+            {
+                PersonObject person = (PersonObject)citizen;
+
+                if (person != null)
+                {
+                    person.Target = null;
+                    // The target is cleared and the move order replaced on every tick,
+                    // so an order changed elsewhere is overwritten within a second.
+                    person.person.OrderStrategy = new MoveToPositionStrategy(person.person, target.transform.position, -1);
+                }
+            }
+        }
+
+        private bool IsRunningTimeOver()
+        {
+            return maxRunningTime > 0 && CGC.time - _runningSince >= maxRunningTime;
+        }
+
         private IEnumerator DestroyWhenTargetReached()
         {
             yield return new WaitForSeconds(1.5f);
